A render target is stuck with the size it was created with. When the window or the scene changes size, the only way to follow is to throw the object away and build another, repeating the filtering choice and replacing every reference to it. Please let an existing target change size through a `Resize(width, height)` call that keeps its filtering and says whether it worked. If the new size cannot be had, the target should stay usable as it was. Sizes below one pixel, and resizing while the target is being drawn into, should be refused with an exception.

The size of a target is settled in the constructor and nowhere else. `Width` and `Height` are get-only, and the texture is created inline from the constructor's arguments. The `smooth` flag is used once, to pick the scale mode, and is then forgotten. So nothing on the object can follow a window that grows or shrinks, and even code added inside the class would not know which filtering to give a replacement texture.

A caller can dispose the target and construct another, but that pushes the work to the wrong side. The play state of the game keeps its target in a static field and builds it only when that field is null, so a new size would mean swapping the reference and passing the same `false` for smoothing again. If the second construction failed to get a texture, the working one would already be gone. An in-place `Resize` keeps the reference valid and lets the class decide when the old texture may go.

The texture setup therefore has to be shared. I move creation, the failure message, the scale mode and the blend mode into a private `CreateTexture` that returns the handle, or `IntPtr.Zero` on failure, and I keep the flag in a `_smooth` field. The alternative is to repeat those calls in `Resize`, but then a resized target could drift from a fresh one, for example by missing the blend mode. The constructor assigns `_renderer` and `_smooth` before it reaches the helper, so the first texture gets the same format, access, filtering and blending as today, and the message on failure keeps its wording.

Order matters inside `Resize`. The replacement is created first, and only when that succeeds is the old texture destroyed and the new handle, `Width` and `Height` stored together. The cost is that two textures exist for a moment. Destroying first would save that memory but leave the target with nothing whenever SDL refuses the new size, which is a poor outcome for a call that is allowed to fail. With this order a false result means the old size and the old picture are both still there.

Take a target made as 640 by 360 with `smooth` false. Today it reports 640 and 360 for as long as it lives. After `Resize(1280, 720)` succeeds it returns true, reports 1280 and 720, and still uses nearest filtering. If SDL cannot create the larger texture, the existing "could not create a 1280 x 720 target" message is printed, the call returns false, and the target still reports 640 and 360. Asking for 640 by 360 again returns true at once and leaves the texture and its content alone, so a scene can call it each frame without recreating anything.

Two misuses deserve an exception. A width or height below one throws `ArgumentOutOfRangeException`; `Resize(0, 720)` names `width`, and `Resize(1280, 0)` names `height`. Resizing while `_active` is set throws `InvalidOperationException`, because the renderer is then pointed at the very texture that would be destroyed. A target that has no texture is different: the constructor treats that as valid but unusable, so `Resize` returns false and leaves the recorded size alone. That also keeps it from creating a texture on a target that has probably been disposed already.

Callers need to know two consequences, and the documentation on the method states them. The picture is not carried over when the size changes, so the scene has to be drawn again before it is composited. And `Texture` returns a new handle afterwards, so a copy of the old one must not be kept. The setters on `Width` and `Height` are private, so existing code that reads them compiles unchanged, and the constructors keep their signatures.

Tests should pin the new size and a true result after a successful resize, and that a pass of `Begin`, `Clear` and `End` still works afterwards. They should also check that the same size keeps the same `Texture` handle, that zero in either direction throws with the right parameter name, and that a call between `Begin` and `End` throws and leaves the size alone. A refused creation is harder to provoke; a size far beyond the renderer's texture limit would probably do it.

@@ -19,6 +19,7 @@
     public sealed class RenderTarget : IDisposable
     {
         private readonly IntPtr _renderer;
+        private readonly bool _smooth;
         private IntPtr _texture;
 
         /// <summary>The render target that was in effect before <see cref="Begin"/>, restored by <see cref="End"/>.</summary>
@@ -54,6 +55,7 @@
             }
 
             _renderer = sdlRenderer;
+            _smooth = smooth;
             Width = width;
             Height = height;
 
@@ -63,22 +65,29 @@
                 return; //Valid but unusable: Begin returns false and everything else does nothing.
             }
 
-            _texture = SDL.SDL_CreateTexture(sdlRenderer, SDL.SDL_PIXELFORMAT_ARGB8888, (int)SDL.SDL_TextureAccess.SDL_TEXTUREACCESS_TARGET, width, height);
-            if (_texture == IntPtr.Zero)
+            _texture = CreateTexture(width, height);
+        }
+
+        /// <summary>Creates a texture to draw into, or returns <c>IntPtr.Zero</c> when SDL refuses the size.</summary>
+        private IntPtr CreateTexture(int width, int height)
+        {
+            IntPtr texture = SDL.SDL_CreateTexture(_renderer, SDL.SDL_PIXELFORMAT_ARGB8888, (int)SDL.SDL_TextureAccess.SDL_TEXTUREACCESS_TARGET, width, height);
+            if (texture == IntPtr.Zero)
             {
                 Console.WriteLine($"RenderTarget: could not create a {width} x {height} target ({SDL.SDL_GetError()}).");
-                return;
-            }
-
-            SDL.SDL_SetTextureScaleMode(_texture, smooth ? SDL.SDL_ScaleMode.SDL_ScaleModeLinear : SDL.SDL_ScaleMode.SDL_ScaleModeNearest);
-            SDL.SDL_SetTextureBlendMode(_texture, SDL.SDL_BlendMode.SDL_BLENDMODE_BLEND);
+                return IntPtr.Zero;
+            }
+
+            SDL.SDL_SetTextureScaleMode(texture, _smooth ? SDL.SDL_ScaleMode.SDL_ScaleModeLinear : SDL.SDL_ScaleMode.SDL_ScaleModeNearest);
+            SDL.SDL_SetTextureBlendMode(texture, SDL.SDL_BlendMode.SDL_BLENDMODE_BLEND);
+            return texture;
         }
 
         /// <summary>Width of the target, in window pixels.</summary>
-        public int Width { get; }
+        public int Width { get; private set; }
 
         /// <summary>Height of the target, in window pixels.</summary>
-        public int Height { get; }
+        public int Height { get; private set; }
 
         /// <summary>The target's texture, or <c>IntPtr.Zero</c> when the renderer cannot draw to textures.</summary>
         public IntPtr Texture => _texture;
@@ -92,6 +101,41 @@
         /// <summary>True if the given renderer can draw to textures at all (it cannot on the software renderer).</summary>
         public static bool Supported(IntPtr sdlRenderer)
             => sdlRenderer != IntPtr.Zero && SDL.SDL_RenderTargetSupported(sdlRenderer) == SDL.SDL_bool.SDL_TRUE;
+
+        /// <summary>
+        /// Changes the size of the target. A new size drops the picture and replaces <see cref="Texture"/>, so draw the
+        /// scene again before compositing; the current size changes nothing.
+        /// </summary>
+        /// <returns>False if the target has no texture or the new one could not be created; it then stays as it was.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is less than one.</exception>
+        /// <exception cref="InvalidOperationException">Called between <see cref="Begin"/> and <see cref="End"/>.</exception>
+        public bool Resize(int width, int height)
+        {
+            if (width < 1 || height < 1)
+            {
+                throw new ArgumentOutOfRangeException(width < 1 ? nameof(width) : nameof(height), "A render target must be at least 1 x 1 pixels.");
+            }
+            if (_active)
+            {
+                throw new InvalidOperationException("RenderTarget.Resize called between Begin and End.");
+            }
+            if (!IsAvailable || (width == Width && height == Height))
+            {
+                return IsAvailable;
+            }
+
+            IntPtr resized = CreateTexture(width, height);
+            if (resized == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            SDL.SDL_DestroyTexture(_texture);
+            _texture = resized;
+            Width = width;
+            Height = height;
+            return true;
+        }
 
         /// <summary>
         /// Starts drawing into the target. Everything drawn on the renderer from here, until <see cref="End"/>, goes
